Strip bracing labels on elevations always start out with the text prefix "SB" and a text height of 4 inches. Code that wants another prefix or height has to replace the whole template and font, which means repeating the sequence token and the conversion to internal units. Please let callers create these label settings with their own prefix and a text height in inches. An empty prefix should give labels with the sequence only. A null prefix, a prefix that already holds the sequence token, or an unusable height should be rejected. Settings created without arguments must keep today's defaults.

InitializeDefaultValues fixes the label text in two assignments. Font becomes an Arial OptiFont whose height is 4.0f inches passed through DistanceToInternal, and Template becomes "SB" followed by InternalLabelingConstants.IncrementalSequence. The parameterless constructor only calls that method, so every fresh instance starts with the same prefix and the same height.

Neither value is hard to replace afterwards, but each is stored in a form that hides what the caller really wants to say. Someone who wants the prefix "FB" has to know that the template needs the sequence token after it. If they assign just "FB", the template has no sequence part, so the bracing labels probably all read the same. Someone who wants 6 inch text has to know that the font takes internal distance units, and has to name the Arial typeface again. Both are details this class already takes care of for its own defaults.

I want a second public constructor that takes a prefix and a text height in inches. It calls InitializeDefaultValues first, exactly as the parameterless one does, and then assigns Template and Font. That order matters because the defaults method writes both properties, so the caller's values have to come last. Symbol, pinning, wall side and the other defaults then apply to the new instances as well, without being written out a second time.

The alternative I considered is a pair of new properties for the prefix and the height. Stored as fields, they would duplicate what Template and Font already hold, and they would need a place in the serialized data, which I don't want to touch. Computed from Template, a prefix property would have to decide what to return for a template that someone has rearranged. Constructor arguments that are turned into the existing properties straight away avoid both problems. Copying and deserialization need no change, since those constructors leave their values to the base class, which probably carries Template and Font already.

To keep one definition of each format, I put the construction into two private static helpers, BuildTemplate and BuildFont, and have InitializeDefaultValues use them with constants for "SB" and 4.0f. With no arguments, the template is still "SB" plus the token, and the font is still Arial at the internal equivalent of 4 inches. With "FB" and 6.0f, the template is "FB" plus the token, and the font is Arial at the internal equivalent of 6 inches. Today that second result is only reachable by creating the default object and overwriting both properties by hand.

The prefix needs a few decisions. An empty string is a reasonable request for labels that show only the sequence, so BuildTemplate accepts it and returns the token alone. Null is more likely a mistake, and string concatenation would silently treat it as empty, so I throw ArgumentNullException. A prefix that already contains the token would put the sequence into the template twice. That is the likely slip for someone used to writing whole templates, so it gets an ArgumentException that says what is wrong.

For the height, zero and negative values cannot give readable text, so they raise ArgumentOutOfRangeException. I write the test as a negated "greater than zero" so that NaN fails it too, because a plain "less than or equal to zero" comparison would let NaN through. Positive infinity passes that comparison, so it needs its own check. I set no upper limit, because nothing in this code suggests where one would belong.

Two behaviours should be stated in the comments. Calling InitializeDefaultValues on a customised instance puts "SB" and 4 inches back, which is what a method of that name should do, and keeping it that way avoids remembering the constructor arguments. The label offset also stays at its 1.25 inch default whatever the text height is. Scaling it would be a guess about how the offset is measured, and a caller who needs another distance can probably still set LabelOffsetDist.

A test should pin down that the parameterless constructor still gives the "SB" template and the 4 inch font. It should check that "FB" with 6.0f changes those two properties and leaves LabelWallSide at Left and IsPinned at false, and that an empty prefix gives exactly the token. The rejected inputs deserve one case each: a null prefix, a prefix containing the token, and heights of zero, a negative number, NaN and infinity. A last case can call InitializeDefaultValues on a customised instance and expect the standard prefix and height again.

@@ -2,7 +2,8 @@
  * Defines the defaults for strip bracing labels on elevations. The parameterless constructor
  * applies them by calling InitializeDefaultValues, which lets the base class set its own defaults
  * first and then replaces the font, symbol, template, pinning, wall side, offset and sequence
- * flag. The copy and deserialization constructors skip these defaults and leave all values to the
+ * flag. A second constructor applies the same defaults and then sets the caller's own label prefix
+ * and text height. The copy and deserialization constructors skip these defaults and leave all values to the
  * base class.
  */
 using System;
@@ -31,11 +32,30 @@
   [Serializable]
   public class ElevationStripBracingLabelSettings : WallComponentLabelSettings
   {
+    #region Constants
+    private const string DefaultLabelPrefix = "SB";
+    private const float DefaultTextHeightInches = 4.0f;
+    #endregion
+
     #region Construction
     public ElevationStripBracingLabelSettings() : base()
     {
       // Runs after base(), so for a new instance these defaults are the last values assigned.
       InitializeDefaultValues();
+    }
+    /// <summary>
+    /// Creates settings with the usual defaults, except for the label prefix and the text height.
+    /// The label offset does not depend on the text height. A later call to
+    /// InitializeDefaultValues restores the default prefix and height.
+    /// </summary>
+    /// <param name="prefix">Text before the sequence; empty for labels with the sequence only.</param>
+    /// <param name="textHeightInches">Text height in inches; must be positive and finite.</param>
+    public ElevationStripBracingLabelSettings(string prefix, float textHeightInches) : base()
+    {
+      // The defaults also set Template and Font, so the caller's values are assigned after them.
+      InitializeDefaultValues();
+      this.Template = BuildTemplate(prefix);
+      Font = BuildFont(textHeightInches);
     }
     /// <summary>
     /// Values come from props through the base copy constructor, and defaults are not applied
@@ -51,19 +71,42 @@
     {
       // Base defaults run first so that each assignment below overrides them.
       base.InitializeDefaultValues();
-      // Text height is 4 inches, converted to internal distance units by the default units
-      // factory.
-      Font = new OptiFont("Arial", UnitsFactory.DefaultInstance.DistanceToInternal(4.0f, LengthUnits.Inches));
+      Font = BuildFont(DefaultTextHeightInches);
       this.Symbol = LabelSymbol.None;
       this.SuppressLabels = false;
-      // The template is "SB" followed by the incremental sequence token.
-      this.Template = "SB" + InternalLabelingConstants.IncrementalSequence;
+      this.Template = BuildTemplate(DefaultLabelPrefix);
       IsPinned = false;
       LabelWallSide = ComponentLabelWallSide.Left;
       // The label offset is 1.25 inches, converted to internal units.
       LabelOffsetDist = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(1.25f, Daldaren.Shared.Units.LengthUnits.Inches);
       MustUseIncrementalSequence = false;
     }
+
+    #region Label Text
+    /// <summary>
+    /// Returns the prefix followed by the incremental sequence token.
+    /// </summary>
+    private static string BuildTemplate(string prefix)
+    {
+      if (prefix == null)
+        throw new ArgumentNullException(nameof(prefix));
+      // A second token would put the sequence into the template twice.
+      if (prefix.Contains(InternalLabelingConstants.IncrementalSequence))
+        throw new ArgumentException("The prefix must not contain the incremental sequence token.", nameof(prefix));
+      return prefix + InternalLabelingConstants.IncrementalSequence;
+    }
+    /// <summary>
+    /// Returns the label font, with the height converted from inches to internal distance units
+    /// by the default units factory.
+    /// </summary>
+    private static OptiFont BuildFont(float textHeightInches)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(textHeightInches > 0.0f) || float.IsInfinity(textHeightInches))
+        throw new ArgumentOutOfRangeException(nameof(textHeightInches), "The text height must be positive and finite.");
+      return new OptiFont("Arial", UnitsFactory.DefaultInstance.DistanceToInternal(textHeightInches, LengthUnits.Inches));
+    }
+    #endregion
 
     #region Serialization Members
     /// <summary>
